Every section of the duty details may be null, but the object gives no direct way to ask which sections a duty actually carries. Code that reads it has to check each section by hand, or read through null and fall back to a default. A missing section then looks the same as one that was sent without data. Let callers find out in one step which of the seven sections are present, and test for several at once. The JSON that is read and written must stay as it is, and existing callers must keep working unchanged.

The class comment says that each section may be null, and that is all the help a reader gets. DutyBasics and LocationDetails are plain settable properties with a JsonProperty name, so whoever holds the object learns that a section is missing only by comparing that one property with null. Nothing beside them sums up the state of the whole object.

This matters because of how the object is consumed. The team assignment mapper reads it with null-conditional chains, and a planned end time that cannot be reached becomes DateTime.MinValue, while the notes and allowances flags become false. That is reasonable for filling a model, but it hides whether the notes section was absent or was there with no notes in it. I want the object itself to answer that, since it is the one place that knows all of its sections.

I settle on a flags enum with one member per section and a read-only property, PresentSections, that combines the members whose section is not null. Seven separate booleans would also work, but they would clutter the class and still make a caller combine them by hand. A list of section names would turn a simple question into string comparison. With flags, a caller can use HasFlag for one section or for a combination, and can compare with All when it needs everything.

The value is computed on every read instead of being recorded in the constructor. The properties have public setters, and deserialization probably goes through the parameterless constructor and those setters, so a value fixed at construction would be wrong as soon as a section is assigned. Seven null comparisons cost next to nothing, and there is no second piece of state to keep in step.

Serialization is the point that needs care. Json.NET writes public readable properties by default, so without further marking the new property would show up in the output next to dutyBasics and locationDetails. JsonIgnore keeps it out in both directions. I also stay away from names that end in Specified, because Json.NET gives those a meaning of their own when it decides whether to write a member. The existing properties keep their names, types and JSON keys, so the mapper has nothing to adapt.

Take an object made with the parameterless constructor. Today the only way to see that it is empty is to look at all the sections; with the new property it reports None, which is 0. Now take one where only DutyBasics and LocationDetails are set. Today that again takes separate checks, while PresentSections gives DutyBasics combined with LocationDetails, which is 1 plus 64, or 65. HasFlag on DutyNotesInfo is then false, and so is a comparison with All, whose value is 127.

Present has to mean not null and nothing more. A payload with an empty object for dutyBasics should produce a DutyBasics instance with nothing in it, and that section counts as present, whereas an explicit null or a missing key does not. I state this in the property comment, because someone could otherwise take the flag as a promise that the section holds useful data. Looking inside the sections would tie this class to the shape of each nested type, and the mapper already makes those deeper checks for its own needs. The class comment gets a pointer to the property, since that is where a reader first learns that sections can be null.

The Flags attribute lives in System, so that import is needed. Tests should pin down None for an empty object, each section set alone giving exactly its own member, and all seven giving All, which would catch a section paired with the wrong flag. One more should set a section back to null and see its flag disappear, and another should serialize an object and confirm that PresentSections does not appear in the JSON.

@@ -1,10 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
     /// <summary>
     /// Full detail of one duty: basics, references, activity, notes, pay flags, entries and
-    /// location. Each section may be null.
+    /// location. Each section may be null; <see cref="PresentSections" /> tells which ones are
+    /// there.
     /// </summary>
     public class DutyDetailsInfoDutyDetailsInfoV1
     {
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        ///     Gets the sections that are not null. A section counts as present even if it holds no
+        ///     data of its own. Computed on each read and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DutyDetailsInfoSections PresentSections =>
+            (DutyBasics != null ? DutyDetailsInfoSections.DutyBasics : DutyDetailsInfoSections.None)
+            | (References != null ? DutyDetailsInfoSections.References : DutyDetailsInfoSections.None)
+            | (DutyActivity != null ? DutyDetailsInfoSections.DutyActivity : DutyDetailsInfoSections.None)
+            | (DutyNotesInfo != null ? DutyDetailsInfoSections.DutyNotesInfo : DutyDetailsInfoSections.None)
+            | (DutyPayFlagData != null ? DutyDetailsInfoSections.DutyPayFlagData : DutyDetailsInfoSections.None)
+            | (DutyEntrys != null ? DutyDetailsInfoSections.DutyEntrys : DutyDetailsInfoSections.None)
+            | (LocationDetails != null ? DutyDetailsInfoSections.LocationDetails : DutyDetailsInfoSections.None);
+
+        /// <summary>
         ///     Gets or Sets DutyBasics
         /// </summary>
         [JsonProperty(PropertyName = "dutyBasics")]
@@ -100,4 +116,26 @@
         [JsonProperty(PropertyName = "locationDetails")]
         public LocationDetails LocationDetails { get; set; }
     }
+
+    /// <summary>
+    /// The sections of <see cref="DutyDetailsInfoDutyDetailsInfoV1" />, one flag for each. The
+    /// members are named after the properties that hold the sections.
+    /// </summary>
+    [Flags]
+    public enum DutyDetailsInfoSections
+    {
+        None = 0,
+        DutyBasics = 1,
+        References = 2,
+        DutyActivity = 4,
+        DutyNotesInfo = 8,
+        DutyPayFlagData = 16,
+        DutyEntrys = 32,
+        LocationDetails = 64,
+
+        /// <summary>
+        /// Every section is present.
+        /// </summary>
+        All = DutyBasics | References | DutyActivity | DutyNotesInfo | DutyPayFlagData | DutyEntrys | LocationDetails
+    }
 }
